Setup.Start runs whenever the scene starts, and each run builds a complete new set of services and puts it in the container over the old one. After a second scene start, anything still holding the first messenger or statistics service works with a different object than the code that resolves one afterwards, so messages and counts split between them. The messenger, user interaction, statistics, advertising, poll, gallery and cross-promotion services should stay the same for the whole run of the app. Folders, preferences, store, content update and the start screen should still begin afresh with every scene start.

Start is one straight run today. It instantiates the storage path, the preferences and the store, constructs every service and registers it with Mvx.RegisterSingleton, initialises a bundle update service, and finally creates a view dispatcher and shows StartViewModel. Nothing in it distinguishes a first call from a later one. The class comment says it runs when the scene starts, and GameController calls Setup.Start() directly, so a scene that is loaded again in the same run of the app probably goes through all of it again.

The trouble is that the two halves of that work have different lifetimes. The start view is a GameObject in the scene and goes away with it, so it has to be built again. The messenger hub and the statistics service are plain registrations in a static container, which a scene load does not clear. Registering a second MvxMessengerHub does not update the holders of the first one; it only changes what the next resolve returns.

Take two calls to Start in one run. Under the present lines the first call registers hub A and statistics service S1, and hands S1 to bundle update service U1. The second call registers hub B and S2, and hands S2 to a new U2. An object that took hub A during the first pass and outlived the scene now publishes where nobody from the second pass subscribes, and whatever S1 gathered in memory is no longer what a resolve of StatisticsService finds. With the new lines the second call leaves hub A and S1 in the container and gives S1 to U2, so old holders and new ones meet on the same objects.

I split Start along those lifetimes. A private static flag, servicesRegistered, guards RegisterAppServices, which holds the registrations that outlive the scene. OpenAppData, RegisterStartServices and ShowStart run on every call. The order within a first start is exactly what it is now: app data, long-lived services, store service, bundle update, dispatcher and view. The signature of Start stays as it is, so GameController needs no change.

Guarding the whole of Start is the tempting short version, and it is wrong: a second scene would come up with no StartView at all. Asking the container with TryResolve before each registration is the other candidate. That repeats a check per service and makes a half-finished registration hard to tell from a finished one. One flag, set after the last long-lived registration, says precisely what I want to know.

The bundle update service is the one I think about longest, because reusing it looks consistent with the rest. It is constructed and then started with Init, and the start screen probably waits for that run to report its progress. If the second start reuses an instance whose run is already over, the screen may wait for something that never comes. So each start keeps making and initialising a new one, as now. Only its log target differs from the second start on, since SetLogEvent then receives the retained statistics service. That is why statisticsService becomes a static field instead of a local: the method that needs it is no longer the one that creates it.

The store side also stays per start. IapService.Instantiate() runs on each call today, and OmgIapService may hold on to whatever that call sets up. Keeping one across starts while the other is instantiated again could pair an old object with a new one. Leaving both in the repeated part preserves today's behaviour for purchases, and it costs nothing, because OmgIapService is already the last registration before the bundle update and its place in the order does not move.

A failure part way through deserves a thought. If a service constructor throws in the first start, the exception leaves Start just as it does now, and servicesRegistered is still false. The next start therefore registers the whole long-lived set again instead of carrying on with a partial one. If the bundle update's Init throws instead, the flag is already true, and the next start goes on with the services it has and a new update service. Both outcomes are what I want, and neither needs a catch.

What I still have to check is whether any retained service keeps a reference to a scene object. The user interaction service is the likeliest candidate, since it may cache a dialog. If it does, it belongs in RegisterStartServices, and moving it is a one-line matter. The same goes for subscribers: a hub that lives on keeps subscriptions from the earlier scene until they are disposed or collected, so view models that subscribe should release their tokens when they go.

A test should call Start twice and compare references. The resolved IMvxMessenger and StatisticsService must be the same object after both calls, while OmgBundleUpdateService and IMvxViewDispatcher must differ, and a StartView with its ViewModel set must exist after the second call. Because the flag is static, such a test has to allow for an earlier test in the same process having run Start already, so it should compare the state after one call with the state after the next and not assume it is first.

@@ -16,19 +16,56 @@
 /// <summary>
 /// The app's start on the MvvmCross side, run by GameController when the scene starts: the app's
 /// folders, preferences and store, the services the view models resolve from the container, then
-/// StartViewModel with its loading view.
+/// StartViewModel with its loading view. Most services live as long as the app: a scene that
+/// starts again finds them in the container and goes through the rest of the start anew.
 /// </summary>
 public static class Setup
 {
+	/// <summary>
+	/// True once every service that outlives the scene is in the container.
+	/// </summary>
+	private static bool servicesRegistered;
+
+	/// <summary>
+	/// The statistics service of this run of the app; the bundle update of each start logs to it.
+	/// </summary>
+	private static StatisticsService statisticsService;
+
+	/// <summary>
+	/// Goes through the start, once per scene start. The services that outlive the scene are
+	/// registered the first time only, so whoever holds one shares it with those who resolve it
+	/// later. If registering them breaks off, the next start registers them all again.
+	/// </summary>
 	public static void Start()
+	{
+		OpenAppData();
+		if (!servicesRegistered)
+		{
+			RegisterAppServices();
+			servicesRegistered = true;
+		}
+		RegisterStartServices();
+		ShowStart();
+	}
+
+	/// <summary>
+	/// The app's folders, preferences and store.
+	/// </summary>
+	private static void OpenAppData()
 	{
 		StoragePath.Instantiate(ApplicationDetails.CurrentDetails);
 		Preferences.Instantiate(StoragePath.Instance, ApplicationDetails.CurrentDetails);
 		IapService.Instantiate();
+	}
 
+	/// <summary>
+	/// The services that stay the same from the first start to the end of the app.
+	/// </summary>
+	private static void RegisterAppServices()
+	{
 		Mvx.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
 		Mvx.RegisterSingleton<IMvxUserInteraction>(new MvxUserInteraction());
-		var statisticsService = new StatisticsService();
+		statisticsService = new StatisticsService();
 		Mvx.RegisterSingleton<StatisticsService>(statisticsService);
 		Mvx.RegisterSingleton<IChartboostService>(new ChartboostService());
 		Mvx.RegisterSingleton<IAdColonyService>(new AdColonyService());
@@ -36,13 +73,27 @@
 		Mvx.RegisterSingleton<IPolljoyService>(new PolljoyService());
 		Mvx.RegisterSingleton<ISaveToGalleryService>(new SaveToGalleryService());
 		Mvx.RegisterSingleton<OmgCrossPromoService>(new OmgCrossPromoService());
+	}
+
+	/// <summary>
+	/// The services each start needs afresh: the one on top of the store, which is instantiated
+	/// with every start, and the bundle update, which runs once per start.
+	/// </summary>
+	private static void RegisterStartServices()
+	{
 		Mvx.RegisterSingleton<OmgIapService>(new OmgIapService());
 
 		var bundleUpdateService = new OmgBundleUpdateService();
 		Mvx.RegisterSingleton<OmgBundleUpdateService>(bundleUpdateService);
 		bundleUpdateService.Init();
 		bundleUpdateService.SetLogEvent(statisticsService);
+	}
 
+	/// <summary>
+	/// Shows StartViewModel through a new dispatcher and gives it the scene's loading view.
+	/// </summary>
+	private static void ShowStart()
+	{
 		Debug.Log("Setup: services registered, showing the start");
 		var viewDispatcher = new MvxViewDispatcher();
 		Mvx.RegisterSingleton<IMvxViewDispatcher>(viewDispatcher);
